The HUD is barely tested. One test takes a single 2.5 hit and checks the "Label" text and the "GreenCircle" alpha once. Nothing checks:
- the full HUD at the start of play;
- how the label rounds other values;
- the HUD stepping down with each hit;
- the HUD at exactly zero health, when the game keeps running;
- the HUD after melee or laser damage, or while paused.

A wrong HUD could go unnoticed wherever health changes. I want the suite to check label and alpha together across the whole health range and after each kind of damage it already drives.

Today HudShowsHealth starts play, takes 2.5 off the player, runs one frame of 0.1 seconds and checks two things. The "Label" text must read "7" and the "GreenCircle" image's alpha must be 0.75. That is the only place the HUD is checked. Every other test that changes health checks at most the number through GetHealth and never looks at what the player sees. The HUD could stop refreshing after the first hit, round the wrong way, or go blank at zero, and the suite would still pass.

The expected values follow from what the tests already state. A laser takes the player from 10 to 7.5, and a bullet takes Remy01 from 10 to 7.5. So the player probably starts at 10 and a hit is 2.5. The HUD at 7.5 shows "7" and alpha 0.75, so the label is probably whole points rounded down and the alpha is health divided by 10. Rounding to nearest would give "8" for 7.5, so the single existing row already rules that out. It cannot tell flooring from truncation, and it says nothing about other values.

EachWayToQuit shows one more fact. After DecrementHealth(10f) and a frame, quits is still 2, and only a further 0.5 ends the game. Health at exactly zero is therefore still a living state. The HUD at that point is a case worth fixing in place: "0" and alpha 0. It must not be skipped because the player is treated as dead.

First I want one helper that checks both parts of the HUD together. Otherwise every new assertion repeats two lines and the reader has to remember that label and alpha go in pairs. Hud(label, alpha) compares the text exactly and compares the alpha to three decimals, the same precision the existing test uses. Its comment states the rule the expected values come from: whole points rounded down, and the fraction of the full 10 left.

Next, HudShowsHealth becomes an xUnit Theory over several amounts of damage. Xunit is already imported and Theory and InlineData come from the same library, so no new import is needed. The rows cover these values:
- 0 damage, expecting "10" and 1.
- 0.5, leaving 9.5, expecting "9" and 0.95. This pins rounding down on a value that is not a hit multiple.
- 2.5, the existing case, kept as is.
- 5, expecting "5" and 0.5.
- 7.5, leaving 2.5, expecting "2" and 0.25.
- 9.9, leaving about 0.1, expecting "0" and 0.01.
- 10, expecting "0" and 0.

For 9.9, the float result of 10 − 9.9 is a hair over 0.1, so its alpha rounds to 0.010 at three decimals and matches 0.01. The existing row survives unchanged as one of the seven, so no check is loosened.

A Theory starts each row from a fresh layout. It cannot show that the HUD keeps following health after the first change, so a separate test walks down in steps. It takes 2.5 four times, with a frame after each. After each step it checks that GetHealth is exactly 10 − 2.5 × step, which is exact in float for these values. It then checks the HUD against the table "7", "5", "2", "0" with alphas 0.75, 0.5, 0.25 and 0. After the fourth step quits must still be 0, and one more 0.5 must bring it to 1. This ties the zero-health HUD to the point where the game ends, much as EachWayToQuit does, but here starting from a fresh count.

A second new test covers pausing. It takes a 2.5 hit, runs a frame, presses Escape and waits a full second. The HUD must still read "7" at 0.75, and it must read the same after resuming. The pause should freeze the view and mouse look, as PauseAndResume already checks, without blanking or resetting what the HUD shows. The 0.1 wait comes before the pause, so the HUD has certainly refreshed once from the hit.

The existing tests that cause damage get a HUD check at the moment they already check health:
- MeleeHitsEveryAttackFreqWhileInRange asserts health 7 after three seconds in Remy01Melee, so the HUD there must show "7" with alpha 0.7. The same holds after three more seconds outside the sphere, since that test already asserts the number did not move.
- In BulletsHitTheirTargetsAndPassTheRest the HUD must show "7" at 0.75 after the laser hit.
- In EachWayToQuit the HUD must show "0" at 0 after the 10-point hit.
- In MainMenuByKeys the HUD must be full, "10" at 1, once play starts from the keyboard.

The last check matters because HudShowsHealth only ever started play through a click.

In the bullets test the order matters. That test counts lasers right after the laser touches the player, and the boss keeps firing over time. A wait placed before that count could change it. So the extra frame and the HUD check go after the existing lasers + 1 assertion, and that count keeps its exact meaning. The extra 0.1 seconds comes at the very end of the test, where nothing else is asserted.

The melee test has a similar concern. The HUD check there comes after the "wait 3" the test already runs, so there is no extra frame between the damage and the check that could change health. The test already waits a whole three seconds, so the HUD has had many frames to update.

I considered computing the expected label and alpha inside the helper from GetHealth. That would make every call site shorter, but it would restate the HUD's own formula in the test, and a wrong formula would pass in both places at once. Literal strings and alphas at each site keep the test independent of the production rule, at the cost of a few more characters per check.

I also considered checking the HUD in the scene-switch test, since the Canvas with its children survives loading scene 2. That test never starts play, though, and whatever drives the HUD may be left on an object that scene 2 unloads, so the expected value there is not settled. I leave it alone rather than guess.

To give two concrete cases: under the present file, a HUD that shows "8" for 9.5 health passes the whole suite, and the 0.5 row now fails on it. A HUD that stops updating after its first refresh also passes today. The step test now fails on it at the second hit, where "7" would still be showing instead of "5".

@@ -86,6 +86,14 @@
 		Assert.Equal(0f, (actual - expected).magnitude, 3);
 	}
 
+	static void Hud(string label, float alpha)
+	{
+		// The label shows whole points of health rounded down, and the green circle's alpha shows
+		// the fraction of the full 10 that is left, so the two are always checked together.
+		Assert.Equal(label, Get<Text>("Label").text);
+		Assert.Equal(alpha, Get<Image>("GreenCircle").color.a, 3);
+	}
+
 	void StartPlaying()
 	{
 		// The click reaches the menu in its own frame. One more frame gives scripts on any object
@@ -119,6 +127,8 @@
 		Play("key W", "key UpArrow", "key W", "key UpArrow");
 		Assert.True(Selected("Play"));
 		Play("key Return", "wait 0.1");
+		// Starting by keys must show the same full HUD as starting by a click.
+		Hud("10", 1f);
 		Assert.False(Active("MenuItems"));
 		Assert.True(Active("Player"));
 		Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
@@ -152,6 +162,7 @@
 		Get<HealthManager>("Player").DecrementHealth(10f);
 		Play("wait 0.1");
 		Assert.Equal(2, quits);
+		Hud("0", 0f);
 		Get<HealthManager>("Player").DecrementHealth(0.5f);
 		Play("wait 0.1");
 		Assert.Equal(3, quits);
@@ -209,14 +220,60 @@
 		Assert.Equal(Math.Sin(66 * Math.PI / 180), Game.Named("PlayerCamera").transform.forward.y, 3);
 	}
 
-	[Fact]
-	public void HudShowsHealth()
+	// Each row starts from full health, takes the damage once and runs one frame. 9.5 showing "9"
+	// pins rounding down, and exactly zero health still shows "0" on a running game.
+	[Theory]
+	[InlineData(0f, "10", 1f)]
+	[InlineData(0.5f, "9", 0.95f)]
+	[InlineData(2.5f, "7", 0.75f)]
+	[InlineData(5f, "5", 0.5f)]
+	[InlineData(7.5f, "2", 0.25f)]
+	[InlineData(9.9f, "0", 0.01f)]
+	[InlineData(10f, "0", 0f)]
+	public void HudShowsHealth(float damage, string label, float alpha)
+	{
+		StartPlaying();
+		Get<HealthManager>("Player").DecrementHealth(damage);
+		Play("wait 0.1");
+		Hud(label, alpha);
+	}
+
+	[Fact]
+	public void HudFollowsEachHitDownToZero()
+	{
+		StartPlaying();
+		Hud("10", 1f);
+		// Four hits of 2.5 in a row; the HUD must refresh after every one, not only the first.
+		string[] labels = { "7", "5", "2", "0" };
+		float[] alphas = { 0.75f, 0.5f, 0.25f, 0f };
+		for (int i = 0; i < labels.Length; i++)
+		{
+			Get<HealthManager>("Player").DecrementHealth(2.5f);
+			Play("wait 0.1");
+			Assert.Equal(10f - 2.5f * (i + 1), Get<HealthManager>("Player").GetHealth());
+			Hud(labels[i], alphas[i]);
+		}
+		// At exactly zero the game keeps running; only a further hit ends it.
+		Assert.Equal(0, quits);
+		Get<HealthManager>("Player").DecrementHealth(0.5f);
+		Play("wait 0.1");
+		Assert.Equal(1, quits);
+	}
+
+	[Fact]
+	public void HudKeepsItsValueWhilePaused()
 	{
 		StartPlaying();
 		Get<HealthManager>("Player").DecrementHealth(2.5f);
 		Play("wait 0.1");
-		Assert.Equal("7", Get<Text>("Label").text);
-		Assert.Equal(0.75f, Get<Image>("GreenCircle").color.a, 3);
+		// A full second paused must neither blank nor reset the HUD, and resuming must show the
+		// same value.
+		Play("key Escape", "wait 1");
+		Assert.True(Active("Paused"));
+		Hud("7", 0.75f);
+		Play("key Escape", "wait 0.1");
+		Assert.False(Active("Paused"));
+		Hud("7", 0.75f);
 	}
 
 	[Fact]
@@ -245,8 +302,10 @@
 		// must not lower it further.
 		Play("enter Player Remy01Melee", "wait 3");
 		Assert.Equal(7f, Get<HealthManager>("Player").GetHealth());
+		Hud("7", 0.7f);
 		Play("exit Player Remy01Melee", "wait 3");
 		Assert.Equal(7f, Get<HealthManager>("Player").GetHealth());
+		Hud("7", 0.7f);
 	}
 
 	[Fact]
@@ -270,6 +329,10 @@
 		Play("enter Laser(Clone) Player");
 		Assert.Equal(7.5f, Get<HealthManager>("Player").GetHealth());
 		Assert.Equal(lasers + 1, Lasers().Length);
+		// The frame comes after the laser count, so the boss's later shots cannot change that
+		// count.
+		Play("wait 0.1");
+		Hud("7", 0.75f);
 	}
 
 	[Fact]
